The second boss's temperament cannot be tuned. How often it drops its shield and charges while pacing, how often it breaks off a charge to head home, and how often it raises a lowered shield again while pacing are all fixed numbers inside its movement and update logic. A level designer who wants a calmer or more aggressive version of this boss has to edit that logic. Please make these three per-frame chances adjustable on a boss instance. Out-of-range values should be handled safely. A boss that is not configured must behave exactly as it does today.

Three random rolls decide this boss's behaviour. In Move, XNACS1Base.RandomInt (0, 1000) < 10 switches m_curState to BossState.Attack and takes the shield down. In Attack, the same test sets m_goHome. In the Pace branch of Update, XNACS1Base.RandomFloat (0f, 1f) < 0.5 raises a lowered shield again. The comments describe these as roughly 1%, roughly 1% and about half. They are the main levers on how hard the fight feels, and none can be changed without touching the state logic itself.

The boss is built in Level with a constructor that takes centre, size, hit points, speed and attack rate. Adding constructor parameters would force every construction site to spell out the defaults. Settable properties fit better. Level keeps calling the constructor unchanged, and a level or test that wants a different temperament sets a property after construction. So I plan three public float properties: ChargeChance, RetreatChance and ShieldRaiseChance. Each is a probability from 0 to 1 and is backed by a private field next to m_goHome. The defaults are 0.01f, 0.01f and 0.5f.

I express all three as probabilities from 0 to 1 and not as "out of 1000". The shield roll already works in that range, and one unit across the three properties is easier to reason about. The charge and retreat rolls still go through RandomInt (0, 1000), though. Switching them to RandomFloat would change how many random numbers each frame draws and could shift the distribution slightly. A small helper, RollChance, turns the probability into a per-mille threshold with (int)Math.Round (chance * 1000f) and compares RandomInt (0, 1000) against it. For the default, 0.01f times 1000f rounds to exactly 10, so the default test stays RandomInt (0, 1000) < 10, the same call with the same threshold as now. A configured ChargeChance of 0.05f rounds to 50, so the roll becomes RandomInt (0, 1000) < 50.

The edges need care. RandomInt (0, 1000) may include its upper bound, so a threshold of 1000 would probably not guarantee a hit. RollChance therefore returns false straight away for chances at or below 0 and true for chances at or above 1, without drawing a number. That short cut only applies to non-default values, so the default path is untouched. Any chance below 0.0005 rounds to a threshold of 0 and behaves like never. That is an acceptable resolution for a per-frame roll.

The setters clamp with MathHelper.Clamp, which the XNA framework already provides through the existing using. Setting 3f stores 1f, and setting -0.2f stores 0f. Clamp would pass NaN through unchanged, and then every comparison would quietly fail while Math.Round produced garbage for the int cast. So a small ClampChance helper maps NaN to 0 before clamping. An unusable value then means "never", and it is stored that way in one place.

The shield roll keeps its RandomFloat (0f, 1f) call and only swaps the literal 0.5 for m_shieldRaiseChance. The comparison stays behind !m_shieldUp, so no random number is drawn while the shield is up, just as now. With a chance of 0 the comparison can never be true, because RandomFloat never goes below 0, so a lowered shield stays down while pacing. The shield is still restored when ResetPos brings the boss home. With a chance of 1, a lowered shield comes back on almost every paced frame.

The comments next to the rolls currently state fixed percentages: "roughly a 1% chance per frame", "About half of the paced frames" and "If the probability is less than 1%, go home". Once the values come from properties, those comments would be wrong. I rewrite each one to name the property and its default. In Attack the new comment also points out that RetreatChance of 0 does not pin the boss in a charge forever, because fixMovement still sets m_goHome once the centre leaves the box it checks. I keep the rolls in the same places and in the same order relative to the other calls in Move, Attack and Update. The sequence of random draws per frame therefore does not change for a default boss.

Two examples show the effect. A default boss pacing one frame evaluates RandomInt (0, 1000) < 10 before and after the change, so the charge odds are identical. A boss with ChargeChance set to 0 never draws that number, never leaves Pace through Move, and only charges if something else changes its state. A boss with RetreatChance set to 0.1f goes home on RandomInt (0, 1000) < 100 during each frame it attacks, ten times as often as today.

Nothing else in the file needs to follow. reInitialize and the constructor do not reset the chances, so a configured boss keeps its tuning when it is placed again, which is what a designer would expect. Callers that cast the Level's Boss field to BossTwo still get the same type with the same members, plus three new ones.

A test should pin down the defaults (0.01, 0.01, 0.5). It should check clamping for values above 1, below 0 and NaN. It should also check that ChargeChance of 0 keeps a pacing boss in BossState.Pace across many Move calls, and that ChargeChance of 1 switches it to Attack and drops the shield on the first paced frame. The last check works through Update with the boss's own target, since Move is protected.

@@ -21,6 +21,9 @@
 		float m_frequencyScale;								//Stores the frequency scale for the sine path.
 		readonly Shield m_bossShield;						//The boss' shield.
 		bool m_goHome;										//Boss should return to their post (spawn location).
+		float m_chargeChance = 0.01f;						//Per-frame chance to stop pacing and charge.
+		float m_retreatChance = 0.01f;						//Per-frame chance to head home while charging.
+		float m_shieldRaiseChance = 0.5f;					//Per-frame chance to raise a lowered shield while pacing.
 
 		/// <summary>
 		/// Constructor for a boss AI.
@@ -56,6 +59,52 @@
 
 		}
 
+		/// <summary>
+		/// Chance, from 0 to 1, that the boss drops its shield and charges on a paced frame.
+		/// </summary>
+		public float ChargeChance {
+			get { return m_chargeChance; }
+			set { m_chargeChance = ClampChance (value); }
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that the boss breaks off a charge and heads home on an attack frame.
+		/// </summary>
+		public float RetreatChance {
+			get { return m_retreatChance; }
+			set { m_retreatChance = ClampChance (value); }
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that a lowered shield is raised again on a paced frame.
+		/// </summary>
+		public float ShieldRaiseChance {
+			get { return m_shieldRaiseChance; }
+			set { m_shieldRaiseChance = ClampChance (value); }
+		}
+
+		/// <summary>
+		/// Keeps a chance within 0 to 1. NaN counts as never.
+		/// </summary>
+		static float ClampChance (float value)
+		{
+			if (float.IsNaN (value))
+				return 0f;
+			return MathHelper.Clamp (value, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Rolls a per-frame chance in steps of one in a thousand.
+		/// </summary>
+		bool RollChance (float chance)
+		{
+			if (chance <= 0f)
+				return false;
+			if (chance >= 1f)
+				return true;
+			return XNACS1Base.RandomInt (0, 1000) < (int)Math.Round (chance * 1000f);
+		}
+
         /// <summary>
         /// Overriden shootAtHero to shoot a custom bullet with higher velocity and different sprite
         /// </summary>
@@ -152,8 +201,8 @@
 				// Update runs once per hero, so only the target's update shoots.
 				if (Lilly == currTarget)
 					shootAtHero (currTarget);			//Shoot at the closest hero.
-				// About half of the paced frames raise a lowered shield again.
-				if (!m_shieldUp && XNACS1Base.RandomFloat (0f, 1f) < 0.5) {
+				// ShieldRaiseChance of the paced frames (half by default) raise a lowered shield again.
+				if (!m_shieldUp && XNACS1Base.RandomFloat (0f, 1f) < m_shieldRaiseChance) {
 					m_bossShield.Activate ();			//Activate the shield.
 					m_shieldUp = true;					//Update state of shield.
 					XNACS1Base.PlayACue ("zomShield");
@@ -210,9 +259,9 @@
 			// frame instead of following a fixed curve.
 			CenterY = GetYValue (CenterX);						//Change y value of boss.
 			trackHero (ref Lilly);								//Track the hero.
-			// RandomInt(0, 1000) < 10 gives roughly a 1% chance per frame to switch to attack, and
-			// the shield drops along with it.
-			if (XNACS1Base.RandomInt (0, 1000) < 10) {			//Stop paceing if probability is less than 1%.
+			// ChargeChance (1% by default) is the chance per frame to switch to attack, and the
+			// shield drops along with it.
+			if (RollChance (m_chargeChance)) {					//Stop paceing on a successful roll.
 				m_curState = BossState.Attack;					//Switch to attack state.
 				if (m_shieldUp) {								//Start dismantling shield.
 					m_shieldUp = false;
@@ -270,8 +319,10 @@
 			vecToHero = vecToHero / distance;						//Normalize.
 			vecToHero.Normalize ();
 			VelocityDirection = vecToHero;							//Set velocity of Boss.
-			if (XNACS1Base.RandomInt (0, 1000) < 10)
-				m_goHome = true;									//If the probability is less than 1%, go home.
+			// RetreatChance (1% by default) is the chance per frame to head home. Leaving the
+			// screen bounds still sends the boss home through fixMovement.
+			if (RollChance (m_retreatChance))
+				m_goHome = true;									//Go home on a successful roll.
 
 		}
 
